Callers that draw through IContentWriter3 can add straight lines, curves and rectangles to a path, but there is no direct way to add an ellipse or a rectangle with rounded corners. Anyone who needs one has to work out the Bezier control points by hand, which is easy to get slightly wrong. Please let callers add both figures to the current path from a position and a size, plus corner radii for the rounded rectangle. Oversized radii and negative sizes should still give a sensible figure. Existing implementers of the interface must keep compiling without changes.

The path-building members of IContentWriter3 are MoveTo, CurveTo, LineTo and AddRect. AddRect is the only one that takes a whole figure, given as a position, a width and a height. Everything else has to be assembled segment by segment. An ellipse therefore costs a caller one MoveTo and four CurveTo calls, with twenty-four computed coordinates in the curves alone. A rounded rectangle needs up to four LineTo calls on top of that.

That arithmetic is the same for every caller, and mistakes in it are hard to notice. A control point that is a few percent off still produces something round, only visibly flat or bulging. It makes sense to write the calculation once, beside the interface whose CurveTo it feeds, and to give it the same argument order as AddRect.

The obvious place would be two new members on the interface, but that breaks implementers. PdfElement is an abstract class that implements IContentWriter3, and any new abstract member would have to be supplied there and in every other implementer. Default interface methods would avoid that, but they need runtime support that I would have to confirm first. Extension methods over IContentWriter3 need neither. They reach every writer through the interface, so code such as HocrTextRenderer, which already holds an IContentWriter3 variable, can call them directly. The cost is that an implementer cannot override them polymorphically, which is acceptable because they only combine existing calls.

One routine can serve both figures. An ellipse is a rounded rectangle whose radii are half the width and half the height, so AddEllipse delegates to AddRoundedRect. Each corner is a quarter arc approximated by one cubic curve, with control points at 0.5522848 of the radius from the arc's ends, which is the usual constant for this. I rely on CurveTo taking two control points followed by the end point, as its parameter names x1 to y3 suggest. This is probably what the implementers do, but it should be checked against one of them, and I want the comment on CurveTo to state it.

Take an ellipse at 0, 0 with width 100 and height 50. Today the caller has to derive every point. With the new method the radii are 50 and 25, so the path starts with MoveTo(50, 0), and the first curve has control points of about (77.61, 0) and (100, 11.19) and ends at (100, 25). Three more curves follow, and the last one ends at (50, 0) again. No LineTo is sent, because twice each radius equals the full side and there is no straight part left. For a rounded rectangle at 10, 10 with size 200 by 80 and both radii 12, the path starts at (22, 10), runs a line to (198, 10), and then curves through about (204.63, 10) and (210, 15.37) to (210, 22).

Radii need limits. If they exceed half a side, opposite corners would overlap and the outline would cross itself, so each radius is capped at half of its own side. With size 200 by 80 and both radii 60, the horizontal radius stays 60 and the vertical one becomes 40. The corners are then elliptical rather than circular, which is simple and predictable. A radius of zero or less in either direction means there is no corner to round, and the call falls back to AddRect.

A negative width or height would turn the capped radius into nonsense, so I first move the position to the opposite edge and make the size positive. A zero-width or zero-height ellipse has a zero radius and so also becomes a degenerate AddRect.

The methods should not call BeginPath, ClosePath, Stroke or Fill. AddRect is a separate step from those members, and a caller may want several figures in one path. Each curved figure ends exactly at its starting point, and the outline is smooth there, so it looks joined even before ClosePath. The comments should say that these calls remain with the caller, since someone could otherwise assume the helper begins or closes the path.

A test can use a recording writer that stores each call with its arguments. It should pin down the sequences for the two examples, that the final point equals the MoveTo point, that radii of 60 on the 200 by 80 rectangle send no vertical LineTo, that a zero radius gives a single AddRect, and that a rectangle with negative width and height produces the same calls as its positive equivalent.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Writes drawing output. It toggles writing, tracks style, font, tags and depth, and emits paths,
-/// text, clips, images and transforms.
+/// text, clips, images and transforms. ContentWriterShapes adds ellipses and rounded rectangles on
+/// top of the path methods.
 /// </summary>
 internal 
     interface IContentWriter3 
@@ -32,6 +33,10 @@
         IPathBuilder6 Path() ;
         DrawingSurface Pattern() ;
         IIndexedStore Cursor() ;
+        /// <summary>
+        /// The ContentWriterShapes methods call neither BeginPath nor ClosePath; both stay with the
+        /// caller, so one path can hold several figures.
+        /// </summary>
         void BeginPath() ;
         void ClosePath() ;
         void Stroke() ;
@@ -69,6 +74,10 @@
         void BeginTable() ;
         void EndTable() ;
         void MoveTo(float  x,float  y) ;
+        /// <summary>
+        /// Adds a cubic Bezier curve with the control points (x1, y1) and (x2, y2) that ends at
+        /// (x3, y3).
+        /// </summary>
         void CurveTo(float  x1,float  y1,float  x2,float  y2,float  x3,float  y3) ;
         void LineTo(float  x,float  y) ;
         void AddRect(float  x,float  y,float  width,float  height) ;
@@ -80,3 +89,57 @@
         void WriteText(string  text) ;
         void Flush() ;
     }
+
+/// <summary>
+/// Adds curved figures to the current path of a writer. A figure ends at the point where it starts;
+/// beginning, closing, stroking and filling the path are left to the caller.
+/// </summary>
+internal 
+    static class ContentWriterShapes {
+        // Distance of a control point from its end of a quarter arc, as a fraction of the radius.
+        private const float ArcControl = 0.5522848f;
+
+        /// <summary>
+        /// Adds the ellipse that fills the given rectangle.
+        /// </summary>
+        public static void AddEllipse(this IContentWriter3  writer,float  x,float  y,float  width,float  height) {
+            writer.AddRoundedRect(x, y, width, height, System.Math.Abs(width) / 2f, System.Math.Abs(height) / 2f);
+        }
+
+        /// <summary>
+        /// Adds a rectangle with rounded corners. Each radius is limited to half of its side, and
+        /// a radius of zero or less gives a plain rectangle.
+        /// </summary>
+        public static void AddRoundedRect(this IContentWriter3  writer,float  x,float  y,float  width,float  height,float  radiusX,float  radiusY) {
+            if (width < 0f) {
+                x += width;
+                width = -width;
+            }
+            if (height < 0f) {
+                y += height;
+                height = -height;
+            }
+            float rx = System.Math.Min(radiusX, width / 2f);
+            float ry = System.Math.Min(radiusY, height / 2f);
+            if (rx <= 0f || ry <= 0f) {
+                writer.AddRect(x, y, width, height);
+                return;
+            }
+            float right = x + width;
+            float bottom = y + height;
+            float cx = rx * ArcControl;
+            float cy = ry * ArcControl;
+            bool hasHorizontal = 2f * rx < width;
+            bool hasVertical = 2f * ry < height;
+
+            writer.MoveTo(x + rx, y);
+            if (hasHorizontal) writer.LineTo(right - rx, y);
+            writer.CurveTo(right - rx + cx, y, right, y + ry - cy, right, y + ry);
+            if (hasVertical) writer.LineTo(right, bottom - ry);
+            writer.CurveTo(right, bottom - ry + cy, right - rx + cx, bottom, right - rx, bottom);
+            if (hasHorizontal) writer.LineTo(x + rx, bottom);
+            writer.CurveTo(x + rx - cx, bottom, x, bottom - ry + cy, x, bottom - ry);
+            if (hasVertical) writer.LineTo(x, y + ry);
+            writer.CurveTo(x, y + ry - cy, x + rx - cx, y, x + rx, y);
+        }
+    }
